When a user opens the received packages screen, or switches to another tag, and there is nothing under that tag, the list area stays blank. A blank area looks the same as a page that is still loading or has stalled, so the user cannot tell that there is simply nothing there.

Show a short centred message in the list area once a load finishes with no packages, worded for the selected tag. It must not appear while a first page is still loading, must never speak for a tag the user has already left, and must go away when packages arrive.

The screen has three moments at which it replaces the whole list: data init, a toggle click, and the `refreshSelfReceivePackage` notification. Each resets the table, awaits `controller.LoadData`, and then hands `Packages.Count` to `table.Load`. None of them looks at whether that count is zero. The table is told to show no rows, and nothing else on the screen reacts.

Take the opening case. `OnInitDataStart` selects `PackageTag.NoAppointment` and loads its first page. For a user with no packages waiting to be booked, `Packages.Count` is 0, so the last line amounts to `Load(0)`. The user sees selected toggle and an empty area, which is also what the area looks like between `ResetData` and the arrival of the rows. With the new lines the same input still runs `Load(0)`, and then the hint becomes active with the text "暂无未预约的套餐". If the user then clicks the booked toggle and three packages come back, `Load(3)` runs as it does now and the hint is inactive.

The information needed is already at hand: the count after the load and the tag it was loaded for. So this is purely a matter for the screen, and I see no reason to ask the controller for anything new. What matters is when the count is read. Before a load finishes, the list may hold nothing simply because the rows have not arrived, so a zero means "empty" only after the load. That is why I hide the hint where each reload starts and decide on it only where the rows are handed over.

The wording depends on the tag. A single "no packages" line would mislead under the booked or unbooked toggle, because the user may well have packages under another one. A small dictionary keyed by `PackageTag` fits the class, which already keeps two maps involving that type. The three entries match the three tags the screen registers, and the texts are in Chinese, in keeping with the language of the screen's audience.

The loads are asynchronous, and a toggle click is not blocked while an earlier load is pending. Suppose the user clicks the booked toggle and, before that answer arrives, clicks the one for all packages. `CurPackageTag` is then `All`, and the booked load's callback runs while the list for `All` may still be empty because its own load is under way. A check that read only the count would show "暂无套餐" for a moment to someone who has packages. To prevent this, each load remembers the tag it started with, and the update does nothing when that tag is no longer the current one. The later load makes its own decision when it finishes.

Going back to the same tag is the one variation where an older answer passes that test. If the user goes from booked to all and back to booked, the first booked load can finish while booked is current again. Its answer is about the right tag, so the hint is at worst decided early and then decided again by the second load. I do not think a request counter is worth adding for that.

This does not try to solve overlapping loads for the table itself. The callbacks keep calling `table.Load` with `Packages.Count` exactly as they do today, whichever tag they belong to. Changing that would alter how rows appear, which is a separate question from telling the user that a list is empty.

The paging hook needs the same treatment, though for a smaller reason. It calls `AddNewData` with the new total, so a page that arrives after an empty first one could bring rows in under a visible hint. Running the same update after `AddNewData` turns the hint off in that case. I do not hide the hint before a further page loads, because the existing rows, or their absence, remain in place meanwhile.

For the hint itself, the obvious alternative is an object placed in the prefab and looked up through `refs`, as the guide and the toggles are. That would need an asset change together with the code, and a prefab lacking the entry would probably fail during `Init`. Building one `Text` in code keeps the feature in one place. It becomes a child of the scroll view object and is stretched over it, so it is centred over the list area whatever its size.

A few properties of that object matter. It takes the layer of the scroll view, since a new object starts on the default layer and a camera that draws only the UI layer would skip it. Its `raycastTarget` is off, so it does not take drags or clicks meant for the list below. It starts inactive, so nothing shows before the first load has finished.

The font is the least certain part. A `Text` without a font draws nothing, so I borrow the font and size from a label under the "All" toggle. I expect that toggle has a `Text` child, but it may be drawn with images alone, so there is a fallback to a dynamic font from the operating system. That this fallback covers the Chinese glyphs on every target device still has to be checked, along with the grey colour against the actual background.

A load may also finish after the screen object has been destroyed. Touching the hint then would raise an exception at a point where nothing touched it before, so the update returns early when the hint is gone. Unity's overloaded comparison with null covers a destroyed component. The update comes last in every callback, after the table call and after scrolling is enabled again, so the existing steps run first and in the same order.

One limit remains at data init. That path passes no callback and simply continues after the await. If `LoadData` returns normally after a failed request, the screen would call the list empty when it is really unknown. Whether it does so, or throws, should be checked in the controller. I leave the call as it is, because the table already treats that point as the end of a load. `ActivateVipGui` opens this screen without arguments, and that keeps working unchanged.

A test with a stub controller should pin down the timing as much as the text. With zero packages, the hint must be inactive while the load is pending and active afterwards, with the wording of the current tag; with one or more packages it must stay inactive. A test that completes the booked load after a switch to all packages should find the hint still inactive until the second load completes. A refresh that turns an empty list into a filled one should hide it, and so should a later page that brings the first rows.

@@ -3,7 +3,8 @@
  * the controller's Packages list. On data init the screen selects NoAppointment and loads its
  * first page. Toggle clicks switch the tag and reload. The table's LoadData hook appends further
  * pages, and a refreshSelfReceivePackage notification reloads the list, optionally switching tag
- * first.
+ * first. When a load leaves the current tag without packages, a hint worded for that tag is shown
+ * over the list area.
  */
 using System.Collections.Generic;
 using FensaBex.Common;
@@ -25,6 +26,17 @@
         private ReceivePackageCtr controller;
         private GameObject guide;
 
+        /// <summary>
+        /// Shown over the list area when the current tag has no packages, with the text below.
+        /// </summary>
+        private Text emptyHint;
+        private readonly Dictionary<PackageTag, string> emptyHintTexts = new Dictionary<PackageTag, string>
+        {
+            { PackageTag.All, "暂无套餐" },
+            { PackageTag.Booked, "暂无已预约的套餐" },
+            { PackageTag.NoAppointment, "暂无未预约的套餐" },
+        };
+
         public override void Init()
         {
             base.Init();
@@ -39,6 +51,7 @@
             };
             
             InitPageTableView(refs["ScrollView"].GetComponent<PageTableView>());
+            InitEmptyHint(refs["ScrollView"].transform, refs["All"]);
 
             btnPackageTagsMap.Add(refs["All"],PackageTag.All);
             btnPackageTagsMap.Add(refs["Booked"],PackageTag.Booked);
@@ -77,12 +90,15 @@
                 this.controller.CurPackageTag = tag;
             }
             
+            var loadedTag = this.controller.CurPackageTag;
+            HideEmptyHint();
             // The table is reset before loading. The controller empties its list only when the
             // reported CurPage is 1.
             this.table.ResetData();
             await this.controller.LoadData(this.table.CurPage, this.table.MaxLoadDataNum, ()=>
             {
                 this.table.Load(this.controller.Packages.Count);
+                UpdateEmptyHint(loadedTag);
             });
           
         }
@@ -111,6 +127,64 @@
 
 
         
+
+        private void InitEmptyHint(Transform listArea, GameObject toggle)
+        {
+            var hint = new GameObject("EmptyHint", typeof(RectTransform));
+            // A new object starts on the default layer, which a UI camera may not draw.
+            hint.layer = listArea.gameObject.layer;
+
+            // The hint is stretched over the whole list area and stays put when the list scrolls.
+            var rect = hint.GetComponent<RectTransform>();
+            rect.SetParent(listArea, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            this.emptyHint = hint.AddComponent<Text>();
+            // The toggle's label lends its font, so the hint matches the rest of the screen.
+            var label = toggle.GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                this.emptyHint.font = label.font;
+                this.emptyHint.fontSize = label.fontSize;
+            }
+            else
+            {
+                this.emptyHint.font = Font.CreateDynamicFontFromOSFont("Arial", 28);
+                this.emptyHint.fontSize = 28;
+            }
+            this.emptyHint.alignment = TextAnchor.MiddleCenter;
+            this.emptyHint.color = new Color(0.6f, 0.6f, 0.6f);
+            // Drags and clicks must still reach the list below.
+            this.emptyHint.raycastTarget = false;
+            hint.SetActive(false);
+        }
+
+        private void HideEmptyHint()
+        {
+            this.emptyHint.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Call only after a load has finished. Before that an empty list just means that the rows
+        /// have not arrived yet.
+        /// </summary>
+        private void UpdateEmptyHint(PackageTag loadedTag)
+        {
+            // The load may finish after the screen is destroyed.
+            if (this.emptyHint == null) return;
+            // The user may have switched tag meanwhile. The newer load then decides on the hint.
+            if (this.controller.CurPackageTag != loadedTag) return;
+
+            var isEmpty = this.controller.Packages.Count == 0;
+            if (isEmpty)
+            {
+                this.emptyHint.text = this.emptyHintTexts[loadedTag];
+            }
+            this.emptyHint.gameObject.SetActive(isEmpty);
+        }
 
         private void InitPageTableView(PageTableView view)
         {
@@ -125,9 +199,11 @@
             // The table calls this for further pages, and AddNewData receives the new total count.
             this.table.LoadData = async () =>
             {
+                var loadedTag = this.controller.CurPackageTag;
                 await this.controller.LoadData(this.table.CurPage, this.table.MaxLoadDataNum,  ()=>
                 {
                     this.table.AddNewData(this.controller.Packages.Count);
+                    UpdateEmptyHint(loadedTag);
                 });
             };
         }
@@ -137,11 +213,13 @@
             // Every data init starts on NoAppointment, whatever tag was chosen last time.
             this.controller.CurPackageTag = PackageTag.NoAppointment;
             packageTagBtnsMap[PackageTag.NoAppointment].GetComponent<Toggle>().isOn = true;
+            HideEmptyHint();
             this.table.ResetData();
             await this.controller.LoadData(this.table.CurPage, this.table.MaxLoadDataNum);
             base.OnInitDataStart();
             // With no callback passed, Load runs here after the base call instead.
             this.table.Load(this.controller.Packages.Count);
+            UpdateEmptyHint(PackageTag.NoAppointment);
         }
 
         public override void Close()
@@ -160,6 +238,7 @@
 
             this.controller.CurPackageTag = tag;
             this.table.ResetData();
+            HideEmptyHint();
             // Scrolling is off while the new tag loads and comes back on once its rows are laid
             // out.
             this.table.IrregularTableView.ScrollRect.enabled = false;
@@ -167,6 +246,7 @@
             {
                 this.table.Load(this.controller.Packages.Count);
                 this.table.IrregularTableView.ScrollRect.enabled = true;
+                UpdateEmptyHint(tag);
             });
         }
     }
